When a parameter reload is refused or fails, the message rarely helps the user fix it. A refused base, wage or ANYK file is described as older than the date of the last update, although versions are compared and neither is shown. A failed list import says only "Sikertelen importálás!", and if the import throws, the wait cursor stays on.

Refusals should state both versions and the lowest acceptable one. List failures should name the file, carry the error icon and give the reason when there is one. A throwing list import should be reported like any other failure, with the normal pointer restored. Which files are accepted must not change.

The base, wage and ANYK handlers each have a branch for a template that is too old. The condition there compares a recorded version, such as AlapParVerzio, with the template's verzio. The text shown then talks about something else: it says the parameters in the file are earlier than the date of the last update. A user who reads that looks at file dates, which play no part in the decision, and never learns which two versions collided.

The list handler has a different gap. It sets Mouse.OverrideCursor to the wait cursor, calls Excelparamimport inside an if condition, and clears the cursor at the start of each branch. That covers a true or false return, but not an exception. If the import throws, neither branch runs, the override is never cleared and the handler itself says nothing. I can't tell from this code how often Excelparamimport throws, but it reads a workbook from disk, so a locked or damaged file is probably enough.

Even when it returns false, the feedback is thin: "Sikertelen importálás!" with no title, no icon and no file. The missing-file message is better dressed, but it says only that the file for the chosen year is not in the template directory, without giving the path that was checked. That path is already in listatemplate, so both failures can show it at no extra cost. With the path on screen, a wrong directory can be told apart from a file that was never copied there.

For the version refusals I want the explanatory text in one private helper that takes the template's version and the recorded one. The three branches need exactly the same explanation, and writing it three times invites them to drift apart. I keep the opening sentence in each handler, because the article and the parameter name differ, and title, button and icon stay as they are. The helper only concatenates the values, so it accepts them as object; that avoids tying it to the numeric type of verzio, which is declared elsewhere. The price is that the compiler can't catch swapped arguments, so the order at the three calls deserves a careful look.

The wording has to match the comparison. The condition refuses only when the recorded version is strictly greater, so an equal version is accepted. Telling the user to find a newer file would therefore be slightly wrong. The message should say that at least the recorded version is required, which is precisely the boundary the condition applies.

Take a recorded wage version of 5 and a template version of 4. Today the condition is true and the second line says the parameters are earlier than the date of the last update. With the new text, the same refusal says the file's version (4) is earlier than the last loaded version (5), and that at least version 5 is needed in the template directory. With 5 against 5 the condition is false both before and after, so the import goes ahead as it does now.

For the list import I considered a bare try/finally. It would restore the pointer, but the exception would still leave the handler without this screen explaining anything. The other handlers already put a reason under the opening sentence through hibauzenet, and Excelparamimport is called without such an argument, so the exception's Message is the only reason available here. I catch Exception rather than a narrower type because I don't know which library reads the workbook, and this is a click handler where the sensible outcome is to tell the user. The drawback is that the stack trace no longer reaches any application-wide handler there may be, which I accept for an action the user can simply repeat.

If the import throws with the message "A fájl zárolva van", today the wait cursor remains set and no result box from this handler appears. Afterwards, the finally block clears the cursor, and the error box shows that text followed by the path. If the import merely returns false, hibauzenet keeps its starting value, so "Sikertelen importálás!" still appears, now under an opening sentence and above the path. The success box keeps its present text and look.

The result has to be read after the finally block and not inside the try. That way the pointer is already normal when either box opens, and an exception can't be confused with a successful import because sikeres starts out false. The existing comment about each branch clearing the cursor stops being true, so it has to be reworded along with the code.

The control is created with just the data provider, and nothing here touches its constructor or public members. A test would need a substitute for the provider and for the message boxes, so a manual check is more realistic: recorded versions above, equal to and below the template's, then a list import that succeeds, returns false, throws, and has no file. The points to pin down are the order of the two version numbers, acceptance of an equal version, and a cleared Mouse.OverrideCursor after a throw.

@@ -67,6 +67,18 @@
             get { return berdotnet.prgvar.idoszakok; }
         }
 
+        /// <summary>
+        /// Explains why a template was refused: its version is lower than the recorded one. The
+        /// recorded version itself is still accepted, so it is named as the minimum. The versions
+        /// are only concatenated into the text, hence the object parameters.
+        /// </summary>
+        private static string ElavultSablonUzenet(object sablonVerzio, object rogzitettVerzio)
+        {
+            return "A paraméterállomány verziója (" + sablonVerzio + ") korábbi, mint az utoljára betöltött verzió (" + rogzitettVerzio + ")."
+                + Environment.NewLine
+                + "A frissítéshez legalább " + rogzitettVerzio + " verziójú paraméterállomány szükséges a template könyvtárban.";
+        }
+
         private void AlapParButton_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Biztosan frissíteni szeretné az alapparamétereket?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -84,7 +96,7 @@
                     // reimporting the same version is allowed.
                     if (frissitettIdoszakParams.AlapParVerzio > alaptemplate.verzio)
                     {
-                        MessageBox.Show("Hiba történt az alapparaméterek frissítése közben!" + Environment.NewLine + "A paraméterállományban lévő paraméterek korábbiak, mint az utolsó frissítés dátuma.", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show("Hiba történt az alapparaméterek frissítése közben!" + Environment.NewLine + ElavultSablonUzenet(alaptemplate.verzio, frissitettIdoszakParams.AlapParVerzio), "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -120,7 +132,7 @@
                     IdoszakParameter frissitettIdoszakParams = dbclient.GetFrissitDatFromIdoszak(m_Ev);
                     if (frissitettIdoszakParams.BerParVerzio > bertemplate.verzio)
                     {
-                        MessageBox.Show("Hiba történt a bérparaméterek frissítése közben!" + Environment.NewLine + "A paraméterállományban lévő paraméterek korábbiak, mint az utolsó frissítés dátuma.", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show("Hiba történt a bérparaméterek frissítése közben!" + Environment.NewLine + ElavultSablonUzenet(bertemplate.verzio, frissitettIdoszakParams.BerParVerzio), "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -159,7 +171,7 @@
                     // template version is rejected.
                     if (frissitettIdoszakParams.ANYKParVerzio > anyktemplate.verzio)
                     {
-                        MessageBox.Show("Hiba történt az  ANYK paraméterek frissítése közben!" + Environment.NewLine + "A paraméterállományban lévő paraméterek korábbiak, mint az utolsó frissítés dátuma.", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show("Hiba történt az  ANYK paraméterek frissítése közben!" + Environment.NewLine + ElavultSablonUzenet(anyktemplate.verzio, frissitettIdoszakParams.ANYKParVerzio), "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -195,23 +207,38 @@
                 // No version check is made here, so an existing file is imported directly.
                 if (System.IO.File.Exists(listatemplate))
                 {
-                    // The wait cursor covers the import, and each branch clears it before its
-                    // message box so the dialog shows a normal pointer.
+                    bool sikeres = false;
+                    string hibauzenet = "Sikertelen importálás!";
+                    // The wait cursor covers only the import. It is cleared in the finally block, so
+                    // it is gone before any message box opens, even when the import throws.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    if (!dbclient.Excelparamimport(listatemplate, m_Ev))
+                    try
+                    {
+                        sikeres = dbclient.Excelparamimport(listatemplate, m_Ev);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Excelparamimport hands back no error text, so the exception is the only
+                        // source of a reason to show.
+                        hibauzenet = ex.Message;
+                    }
+                    finally
                     {
                         Mouse.OverrideCursor = null;
-                        MessageBox.Show("Sikertelen importálás!");
-                    }
-                    else
-                    {
-                        Mouse.OverrideCursor = null;
+                    }
+
+                    if (sikeres)
+                    {
                         MessageBox.Show("Sikeres importálás!");
                     }
-                }
-                else
-                {
-                    MessageBox.Show("Hiba történt az  Lista paraméterek frissítése közben!" + Environment.NewLine + "A template könyvtárban nem található a kiválasztott évhez tartozó  lista paraméter állomány.", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    else
+                    {
+                        MessageBox.Show("Hiba történt a lista paraméterek frissítése közben!" + Environment.NewLine + hibauzenet + Environment.NewLine + "Állomány: " + listatemplate, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Hiba történt az  Lista paraméterek frissítése közben!" + Environment.NewLine + "A template könyvtárban nem található a kiválasztott évhez tartozó  lista paraméter állomány." + Environment.NewLine + "Állomány: " + listatemplate, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
